The sales summary can be requested with only a start date or only an end date, but its period line then prints 01/01/0001 for the missing side. Support open-ended periods so the receipt names only the given date. Reports with both dates must read as they do now.

The period line is printed whenever at least one of dataInicial and dataFinal differs from DateTime.MinValue, because the guard joins the two comparisons with ||. So the report already treats DateTime.MinValue as "not informed" and lets a half-open period through. The text inside the block does not follow that idea: it always formats both dates. A missing side therefore comes out as the literal minimum date, which reads like a real bound on paper and makes the receipt look wrong.

With a start of 05/03/2024 and no end, the present line gives "PERIODO: 05/03/2024 a 01/01/0001", a range that runs backwards. I want "PERIODO: A PARTIR DE 05/03/2024" there. With no start and an end of 31/03/2024, it gives "PERIODO: 01/01/0001 a 31/03/2024", and I want "PERIODO: ATE 31/03/2024". With both dates set, the text stays "PERIODO: 05/03/2024 a 31/03/2024", character for character.

Tightening the guard to && would also remove the odd date, but it would drop the one bound the user did choose, leaving a filtered report with no sign of its filter. I prefer to keep the guard and choose the wording by which side is present. Three wordings inside the printing method would clutter it, so I put them in a small private method that returns the text and leave the print call as it is. The signature of ImprimirResumoVendas does not change, so callers need no adjustment.

When both dates are DateTime.MinValue the guard still skips the line, so the new method never has to describe an empty period. The longest new wording is 31 characters, one fewer than the two-date form, so width is no concern. I write ATE without an accent, in line with the unaccented PERIODO. A test should pin the four combinations: both dates, start only, end only, and neither, the last printing no period line. Whether the query behind the table honours a missing bound in the same way still has to be checked.

@@ -90,6 +90,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Text of the period line. DateTime.MinValue marks a side that was not informed, and only
+        /// the informed date is then shown. At least one of the dates must be informed.
+        /// </summary>
+        private string MontarPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            string inicio = dataInicial.ToString("dd/MM/yyyy");
+            string fim = dataFinal.ToString("dd/MM/yyyy");
+
+            if (dataFinal == DateTime.MinValue)
+                return "PERIODO: A PARTIR DE " + inicio;
+            if (dataInicial == DateTime.MinValue)
+                return "PERIODO: ATE " + fim;
+
+            return "PERIODO: " + inicio + " a " + fim;
+        }
+
         private void ImprimirTitulo(string titulo)
         {
             try
@@ -114,7 +132,7 @@
                 if (dataInicial != DateTime.MinValue || dataFinal != DateTime.MinValue)
                 {
                     linha = string.Empty;
-                    linha = "PERIODO: " + dataInicial.ToString("dd/MM/yyyy") + " a " + dataFinal.ToString("dd/MM/yyyy");
+                    linha = MontarPeriodo(dataInicial, dataFinal);
                     ImprimiTexto(linha, TipoFonte.A_Fonte_Normal, 0, 0, 0, 0);
                 }
 
